The terms consent popup on the title screen is a one-way door. Once it opens, the player can only agree or quit. The back key and any close control cannot dismiss it. Pressing Agree with a box unchecked does nothing and gives no hint why. Repeated taps on the logo, or on Agree, can start the main scene load and its sounds more than once.

The popup should be closable, without saving consent, by the back key or a close button. Closing it should clear the boxes. An incomplete Agree should say which consent is missing. The move to the main scene should start only once.

The title screen's consent handling is spread across `LogoOut`, `TouchAgree` and `Agree`, with no state to tie them together. `LogoOut` reads `Service_Agree`. If it is 1, it starts the main scene load and plays three sounds. Otherwise it tweens `m_TermsPopups[0]` to alpha 1 and `m_TermsPopups[1]` to full scale, then writes the prompt into `m_AgreeLabel`. `TouchAgree` flips one entry of `m_AgreeCheck` and repaints that checkbox and the agree button. `Agree` saves consent, loads the scene, plays the sounds and tweens the popup away, but only when both boxes are checked. `Disagree` quits.

Nothing records whether the popup is open or whether the title is already leaving. That gap causes three problems. First, there is no path out of the popup except agreeing or quitting. `Update` is empty, so the back key does nothing, and no method hides the popup without saving consent. Second, `Agree` with a box unchecked falls straight through its `if` and returns silently. The player gets no explanation, and the label keeps the generic prompt. Third, nothing stops repeated input. With `Service_Agree` at 1, two quick taps on the logo call `LoadMainScene(0.5f)` twice and queue six sounds instead of three. The same happens with two quick taps on Agree once both boxes are checked.

I want the title to track two facts: whether the terms popup is showing, and whether the main scene load has begun. I add two private bools next to `m_AgreeCheck`, `m_TermsOpen` and `m_Leaving`. Both start false, like the checks. The comment on `m_AgreeCheck` says both boxes start unchecked every time the scene loads. That stays true, but it also needs to say that closing the popup without agreeing clears them again.

The scene transition in `LogoOut` and the one in `Agree` are the same four lines. I pull them into one private `GoToMain` that sets `m_Leaving` first, then calls `LoadMainScene(0.5f)` and plays sounds 3, 3 after 0.2 and 4 after 0.3, in the same order as today. Both entry points then set the same once-only flag, and each still checks it on entry.

Showing and hiding the popup also get their own methods. `OpenTerms` sets `m_TermsOpen` and runs the same alpha and scale tweens and label text that `LogoOut` runs today. `HideTermsPopup` clears `m_TermsOpen` and runs the alpha-0 and scale-zero tweens that `Agree` runs today. `CloseTerms` is the dismiss path: it hides the popup and also resets both checks. A player who backs out and taps the logo again therefore starts from two empty boxes, just as on a fresh scene load. `Agree` uses `HideTermsPopup` rather than `CloseTerms`, because resetting the checks there would flip the checkbox sprites to unchecked while the popup is still fading out. `CloseTerms` is public so a close button in the popup can be wired to it the same way the existing buttons reach `Agree` and `Disagree`.

The back key goes in `Update`. Only when the popup is open and the title is not leaving does `Input.GetKeyDown(KeyCode.Escape)` call `CloseTerms`. I considered letting Escape also quit when no popup is open, as `Disagree` does. That would change what the back key does on the bare title screen, and that is not part of this task.

`LogoOut` now returns early if `m_Leaving` or `m_TermsOpen` is set. While the popup is up, the logo used to re-run the tweens on objects already at their targets, which was harmless but pointless. Now it is ignored, and the player has to agree, close or quit. After the load has begun, a second tap no longer queues another load.

Sprite repainting moves into `RefreshAgreeSprites`. It walks `m_AgreeCheck`, sets each `m_CheckSprite[i]` to `racing_terms04` or `racing_terms05`, and sets the agree button to `racing_terms06` only when both are checked, otherwise `racing_terms07`. `TouchAgree` keeps its name-based index choice and toggle, then calls this helper instead of repainting by hand. `CloseTerms` needs the same repaint after clearing the checks, which is why the helper exists. Today `TouchAgree` repaints only the touched box. Repainting both gives the same sprite for the untouched box, because it always mirrors its bool. The scene setup assigns exactly two check sprites and starts them at `racing_terms05`, which matches the all-false initial state, so iterating over `m_AgreeCheck.Length` is safe.

For incomplete agreement, `Agree` gains an else branch that writes a specific message into `m_AgreeLabel`. If neither box is checked, it asks for both the terms and the privacy policy. If only the first is missing, it asks for the terms. If only the second is missing, it asks for the privacy policy. Index 1 is the box whose object the scene names "Privacy", and `TouchContext` opens the privacy page for that name, so calling it the privacy consent matches the rest of the class. The messages are in Korean, like the existing prompt. The comment above the `if`, which says Agree "does nothing until both boxes are checked", becomes false and gets rewritten. `Agree` also returns at once when `m_Leaving` is set.

I deliberately do not gate `TouchAgree` or `Agree` on `m_TermsOpen`. The scene setup builds the popup objects directly and may drive these methods without going through `LogoOut`. Requiring the popup to be open first would change what such direct calls get today. `OpenTerms` likewise does not reset the checks, so ticks made before the popup is shown survive. Only an explicit close clears them.

Two examples show the difference. With `Service_Agree` at 1, suppose the logo is tapped twice in quick succession. Today that makes two `LoadMainScene(0.5f)` calls and six sound plays. Afterwards, the first tap sets `m_Leaving` and does the load and three sounds, and the second tap returns immediately. On a first launch, suppose the player ticks only the box named "Service" and presses Agree. Today nothing happens and the label still reads the generic prompt. Afterwards, `Service_Agree` is still not written, and the label asks for agreement to the privacy policy. If the player then presses the back key, the popup fades and shrinks away, both boxes go back to `racing_terms05` and the button to `racing_terms07`. The next logo tap opens the popup again with the original prompt.

Some things stay exactly as they are. The `Service_Agree` key and its value 1 are unchanged, so saved consent from earlier installs still skips the popup. `TouchContext` and `Disagree` are untouched. The successful `Agree` path still saves consent before loading, and still fades and shrinks the popup with the same durations.

A test should pin down several things. Two `LogoOut` calls with consent stored produce a single scene load. `LogoOut` while the popup is open does nothing. `Agree` with each combination of unchecked boxes leaves `Service_Agree` at 0 and sets the matching label text. `CloseTerms` after toggling both boxes restores all three sprites to their unchecked names and lets a later `LogoOut` reopen the popup. `TouchAgree` on the "Service" and "Privacy" objects still produces the same sprite names it does today.

@@ -83,9 +83,19 @@
 
     /// <summary>
     /// Index 0 is the "Service" box and index 1 the other box. Both start unchecked every time the
-    /// scene loads.
+    /// scene loads, and are cleared again whenever the terms popup is closed without agreeing.
     /// </summary>
     private bool[] m_AgreeCheck = new bool[2];
+
+    /// <summary>
+    /// True while the terms popup is on screen.
+    /// </summary>
+    private bool m_TermsOpen = false;
+
+    /// <summary>
+    /// True once the main scene load has started. The title ignores further logo and agree touches.
+    /// </summary>
+    private bool m_Leaving = false;
 
     public UISprite[] m_CheckSprite;
     public UISprite m_AgreeButton;
@@ -123,7 +133,12 @@
     /// </summary>
     private void Update()
     {
-
+        // The back key closes the terms popup without saving consent, instead of leaving the
+        // player to choose only between agreeing and quitting.
+        if (m_TermsOpen && !m_Leaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTerms();
+        }
     }
 
     /// <summary>
@@ -141,23 +156,23 @@
     /// <param name="go">클릭 오브젝트</param>
     public void LogoOut(GameObject go)
     {
+        // Taps are ignored once the main scene is loading or while the terms popup is already up.
+        if (m_Leaving || m_TermsOpen)
+        {
+            return;
+        }
+
         // A missing key reads as 0, so a first launch always gets the terms popup instead of the
         // main scene.
         int serviceState = PlayerPrefs.GetInt("Service_Agree", 0);
 
         if (serviceState == 1)
         {
-            Singleton<SceneManager>.Instance.LoadMainScene(0.5f);
-            Singleton<SoundManager>.Instance.PlaySound(3);
-            Singleton<SoundManager>.Instance.PlaySound(3, 0.2f);
-            Singleton<SoundManager>.Instance.PlaySound(4, 0.3f);
+            GoToMain();
         }
         else
         {
-            // Index 0 fades in and index 1 grows to full size. Both entries must be assigned.
-            TweenAlpha.Begin(m_TermsPopups[0], 0.2f, 1f);
-            TweenScale.Begin(m_TermsPopups[1], 0.2f, Vector3.one);
-            m_AgreeLabel.text = "게임을 이용 하시려면 이용약관에 동의 하셔야 합니다.";
+            OpenTerms();
         }
     }
 
@@ -168,17 +183,7 @@
         int idx = go.name == "Service" ? 0 : 1;
         m_AgreeCheck[idx] = !m_AgreeCheck[idx];
 
-        m_CheckSprite[idx].spriteName = m_AgreeCheck[idx] ? "racing_terms04" : "racing_terms05";
-
-        // The agree button shows its other sprite only while both boxes are checked.
-        if(m_AgreeCheck[0] && m_AgreeCheck[1])
-        {
-            m_AgreeButton.spriteName = "racing_terms06";
-        }
-        else
-        {
-            m_AgreeButton.spriteName = "racing_terms07";
-        }
+        RefreshAgreeSprites();
       
     }
 
@@ -200,17 +205,30 @@
 
     public void Agree()
     {
-        // Agree does nothing until both boxes are checked. Consent is saved before the scene load,
-        // so later launches skip the popup.
+        if (m_Leaving)
+        {
+            return;
+        }
+
+        // Consent is saved only when both boxes are checked, and before the scene load, so later
+        // launches skip the popup. Otherwise the label names the consent that is still missing.
         if (m_AgreeCheck[0] && m_AgreeCheck[1])
         {
             PlayerPrefs.SetInt("Service_Agree", 1);
-            Singleton<SceneManager>.Instance.LoadMainScene(0.5f);
-            Singleton<SoundManager>.Instance.PlaySound(3);
-            Singleton<SoundManager>.Instance.PlaySound(3, 0.2f);
-            Singleton<SoundManager>.Instance.PlaySound(4, 0.3f);
-            TweenAlpha.Begin(m_TermsPopups[0], 0.2f, 0f);
-            TweenScale.Begin(m_TermsPopups[1], 0.2f, Vector3.zero);
+            GoToMain();
+            HideTermsPopup();
+        }
+        else if (!m_AgreeCheck[0] && !m_AgreeCheck[1])
+        {
+            m_AgreeLabel.text = "이용약관과 개인정보 처리방침에 모두 동의해 주세요.";
+        }
+        else if (!m_AgreeCheck[0])
+        {
+            m_AgreeLabel.text = "이용약관에 동의해 주세요.";
+        }
+        else
+        {
+            m_AgreeLabel.text = "개인정보 처리방침에 동의해 주세요.";
         }
     }
 
@@ -219,4 +237,76 @@
         // Application.Quit has no effect in the editor.
         Application.Quit();
     }
+
+    /// <summary>
+    /// Closes the terms popup without saving consent. Both boxes are cleared so the next open
+    /// starts fresh. Does nothing if the popup is not open or the main scene is loading.
+    /// </summary>
+    public void CloseTerms()
+    {
+        if (!m_TermsOpen || m_Leaving)
+        {
+            return;
+        }
+
+        HideTermsPopup();
+        m_AgreeCheck[0] = false;
+        m_AgreeCheck[1] = false;
+        RefreshAgreeSprites();
+    }
+
+    /// <summary>
+    /// Shows the terms popup with the default prompt.
+    /// </summary>
+    private void OpenTerms()
+    {
+        m_TermsOpen = true;
+        // Index 0 fades in and index 1 grows to full size. Both entries must be assigned.
+        TweenAlpha.Begin(m_TermsPopups[0], 0.2f, 1f);
+        TweenScale.Begin(m_TermsPopups[1], 0.2f, Vector3.one);
+        m_AgreeLabel.text = "게임을 이용 하시려면 이용약관에 동의 하셔야 합니다.";
+    }
+
+    /// <summary>
+    /// Fades and shrinks the terms popup away, leaving the boxes as they are.
+    /// </summary>
+    private void HideTermsPopup()
+    {
+        m_TermsOpen = false;
+        TweenAlpha.Begin(m_TermsPopups[0], 0.2f, 0f);
+        TweenScale.Begin(m_TermsPopups[1], 0.2f, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Starts the main scene load and its sounds. Marks the title as leaving first so this runs once.
+    /// </summary>
+    private void GoToMain()
+    {
+        m_Leaving = true;
+        Singleton<SceneManager>.Instance.LoadMainScene(0.5f);
+        Singleton<SoundManager>.Instance.PlaySound(3);
+        Singleton<SoundManager>.Instance.PlaySound(3, 0.2f);
+        Singleton<SoundManager>.Instance.PlaySound(4, 0.3f);
+    }
+
+    /// <summary>
+    /// Repaints both check boxes and the agree button from m_AgreeCheck.
+    /// </summary>
+    private void RefreshAgreeSprites()
+    {
+        for (int i = 0; i < m_AgreeCheck.Length; i++)
+        {
+            m_CheckSprite[i].spriteName = m_AgreeCheck[i] ? "racing_terms04" : "racing_terms05";
+        }
+
+        // The agree button shows its other sprite only while both boxes are checked.
+        if (m_AgreeCheck[0] && m_AgreeCheck[1])
+        {
+            m_AgreeButton.spriteName = "racing_terms06";
+        }
+        else
+        {
+            m_AgreeButton.spriteName = "racing_terms07";
+        }
+    }
 }
